Every L3 static IP delete we send or decode pays for work that does nothing. DeleteL3StaticIPRequest's own Pack, Unpack and GetByteLength only hand over to the base, so each encode, decode and size query takes an extra call. The SendResult constructor also carries the mismatch exception and its text formatting inline, although a matching reply never needs them. Please make the normal path leaner, since bulk clean-ups repeat it per address. The bytes on the wire, the reported length, and the type and text of the mismatch exception must stay exactly as they are.

The per-message path through this request has two bits of dead weight. Pack calls base.Pack(writer) and returns, Unpack calls base.Unpack(reader) and returns, and GetByteLength stores base.GetByteLength() in a local and returns it. None of them touches a field or writes a byte of its own. The summary above them says as much: they add nothing to the base layout. So each virtual call lands in a method whose only job is to make a second call.

The second bit sits in the SendResult constructor. On a successful send it compares Request.Target with Response.Target, and in the same body it holds the whole failure branch: a string.Format call, two more reads of Request and Response with their casts, and the construction of IDFieldMismatchException. None of that runs when the reply echoes the right Target, but it makes the constructor body larger, and a larger body is harder for the JIT to inline and takes more room in the instruction cache.

For the first part I let the three methods be inherited. That is safe because all three are overrides that call their base version, which means the base has a real body for each, not an abstract declaration. A caller holding a DeleteL3StaticIPRequest still finds public Pack, Unpack and GetByteLength on it, and a virtual call through the base type now goes straight to the base body. An interface call should resolve to the same inherited public methods.

Take a request whose base length is, say, 14 bytes. Today GetByteLength on the delete request enters the override, calls the base, gets 14, puts it in length and returns 14. Afterwards the same call enters the base directly and returns 14. Pack behaves likewise: today two method bodies run to write one set of bytes, afterwards one body runs and writes the same bytes in the same order. Nothing on the wire can shift, because the override never wrote anything.

For the second part I keep the comparison in the constructor and move only the failure branch into a private method that always throws. The condition becomes IsSuccess && !Request.Target.Equals(Response.Target). The && short-circuits, so a failed send still never looks at Target, just as the nested if guarantees today. I mark the throwing method NoInlining so the cold code cannot be folded back into the constructor, which is why System.Runtime.CompilerServices has to be imported.

Two cases show that the outcome holds. If the sent Target prints as 00-11-22-33-44-55 and the reply carries an equal one, both versions finish construction silently, and the new one does so without the formatting code in its body. If the reply prints as 00-11-22-33-44-66, today's constructor throws IDFieldMismatchException with the text "ID field mismatch! Target value was 00-11-22-33-44-55, is now 00-11-22-33-44-66", and the new method throws the same type with the same text. The one visible difference is an extra frame at the top of the stack trace.

I considered keeping typed copies of the request and response inside SendResult so that the Request and Response getters need no cast on each read. I leave that alone: a cast to the exact class is cheap, two extra fields would enlarge every result, and it would rest on the base never replacing its references after construction, which still has to be checked. Storing the byte length is out for a similar reason, because whether it can vary with the contents is the base's business. Reusing one response object across sends would be wrong outright, since the result hands that object to the caller.

The gain per message is modest, and I don't want to overstate it. The JIT may already inline a base call inside an override, and the network round trip probably dominates a single send. Still, the change costs nothing in clarity: there is less code to read, and the path that every message takes holds only what it needs.

A few things have to follow. With the two signatures gone, nothing here needs BinaryWriter or BinaryReader, so the System.IO import goes too. The summary about changing the three methods together would hang over nothing, so a short comment takes its place and says that a new field requires overriding all three. The header comment should say that the methods are inherited. Outside this class, the descriptor calls ToSetRequest and the message table creates the request with its parameterless constructor, and neither is affected. Only reflection that asks for members declared on this exact type would see a difference, and I consider that unlikely.

Tests should pin the results, not the speed. One packs a delete request, compares the bytes with those the base layout gives for the same Target, Ip and Vid, checks that GetByteLength equals the number written, and unpacks to an equal request. Another builds results for a matching reply, a differing Target and a failed send, expecting silence, IDFieldMismatchException with the exact text, and silence again.

@@ -1,13 +1,14 @@
 /*
  * Defines the request that deletes an L3 static IP on an OLT. It holds Target, Ip and Vid from
- * SetL3StaticIPRequestBase and uses that base's wire layout unchanged. The TrySend overloads send
+ * SetL3StaticIPRequestBase and inherits its Pack, Unpack and GetByteLength, so the wire layout is
+ * the base's own and no forwarding call is made per message. The TrySend overloads send
  * it over an OltCommunication together with a fresh DeleteL3StaticIPResponse, then wrap the
  * outcome in SendResult. On success, SendResult checks that the reply echoes the same Target. The
  * Send overloads do the same and then call ThrowErrorExceptions on the result. Clone and
  * ToSetRequest copy the three fields into a new delete request or a new set request.
  */
 using System;
-using System.IO;
+using System.Runtime.CompilerServices;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -86,28 +87,8 @@
 			return base.Equals(other);
 		}
 
-		/// <summary>
-		/// Pack, Unpack and GetByteLength add nothing to the base layout, so if a field is added
-		/// here all three must change together.
-		/// </summary>
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-			
-		}
-		
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-			
-		}
-		
-		public override int GetByteLength()
-		{
-			int length = base.GetByteLength();
-			
-			return length;
-		}
+		// Pack, Unpack and GetByteLength are inherited as they are, because this request adds
+		// nothing to the base layout. If a field is added here, all three must be overridden.
 		
 		
 		public DeleteL3StaticIPRequest Clone()
@@ -146,13 +127,10 @@
 		{
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				if (IsSuccess)
-				{
-					// Only the Target ID field is compared, and a failed send skips this check so
-					// no exception is thrown here.
-					if (!Request.Target.Equals(Response.Target))
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
-				}
+				// Only the Target ID field is compared, and a failed send skips this check so
+				// no exception is thrown here.
+				if (IsSuccess && !Request.Target.Equals(Response.Target))
+					ThrowTargetMismatch();
 			}
 			
 			
@@ -165,6 +143,14 @@
 			{ 
 				get { return (DeleteL3StaticIPResponse)base.Response; }
 			}
+			
+			// Kept out of the constructor so that a matching reply does not carry the message
+			// formatting along. This method always throws.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ThrowTargetMismatch()
+			{
+				throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+			}
 		}
 	}
 }
